The system configuration item in the cardholder partition browser always lists every root partition of the configuration. A host that should offer only some of them, for example a picker limited to a few sites, has no way to say so and must show partitions that make no sense there.

Let a host choose which root partitions appear under the item, and let it find out whether its choice actually leaves any out, so that it can tell the user the list is partial. Hosts that choose nothing must see exactly what they see today, and the configuration itself must never be altered.

The item gets its children from `ChildPartitions`. That property casts `m_boEntity` to the system configuration interface and, when the cast succeeds, hands back `entity.RootPartitions` as it is. Nothing between the configuration and the browser lets a host express a preference, so every root partition is listed wherever the item is used.

The property is also protected, so a host cannot narrow the result from outside. It could derive a class and override the property, but that is a lot of ceremony for a choice that amounts to one yes or no per partition id. Editing the configuration's own root partition list would be worse. The getter returns that very list, so removing an id from it would change the business object for everyone else who holds it.

I therefore want an optional predicate on the item, `RootPartitionFilter`, that takes a partition id and says whether to list it. A predicate covers both an allow list and a deny list, and the host can decide by whatever it knows about the ids. A null value means no filter, which is also the state of a freshly created item. I know the cardholder partition view builds the item with the workspace, the presenter and the configuration, and that call keeps compiling and keeps its full list.

A fourth constructor argument is the obvious alternative, but I prefer a settable property. `ChildPartitions` is an override, so the base constructor may read it, and an argument stored in the derived constructor's body would arrive too late while looking as if it had been honoured. With a property the timing is plain: it applies whenever the child partitions are next read. Whether the base item reads them during construction, or keeps children it has already built, still has to be checked. The property comment says that setting the filter does not rebuild existing children, so a host should set it right after creating the item.

To answer the second question, whether anything is left out, I need both the full list and the filter. So the present getter body becomes a private `ConfiguredRootPartitions`, which still reads the configuration in the same way, and `ChildPartitions` becomes a thin layer that applies the filter. `HasHiddenRootPartitions` uses the same full list, so the two cannot disagree about what the configuration contains.

Take a configuration with root partitions A, B and C, and a host that wants everything but B. Today `ChildPartitions` gives A, B, C and the host can do nothing about it. With a filter that rejects B it gives A, C in the same order, because `FindAll` keeps the order of the source, and `HasHiddenRootPartitions` is true. The configuration still holds A, B, C, since `FindAll` builds a new list. With no filter the getter returns the same list object as now, not a copy.

The edges fall out cleanly. If the wrapped entity is not a system configuration, the cast yields null and the empty default comes back; a filter is then never called, and nothing counts as hidden. A filter that accepts all of A, B and C gives all three and reports false, because `TrueForAll` holds. One that rejects all three gives an empty list and reports true, which lets a host distinguish an empty configuration from an over-strict choice. If the predicate throws, the exception reaches the reader of the property, which I think is right for code the host supplies.

The filter only sees the ids directly under this item. Partitions nested deeper are probably supplied by their own items, and I do not want to suggest that the option reaches them, so its comment speaks of root partitions only. The description at the top also needs to mention the narrowing, because it currently says without qualification that the configuration's root partitions are the children.

Tests should pin down the unfiltered case first: the same list instance comes back and nothing is reported as hidden. Then come the A, B, C case with B rejected, including order and an untouched configuration list, the accept-all and reject-all filters, and an entity of another type. Setting the filter back to null should restore the full list. `ChildPartitions` is protected, so the tests need a small derived class to read it, while `HasHiddenRootPartitions` can be checked directly.

@@ -1,8 +1,8 @@
 /*
  * Presents the system configuration entity as a cardholder-view partition browser item built on
  * the base partition item. It reports the root partition Guid and the SystemConfig type, exposes
- * the configuration's root partitions as its children, and takes its icon from the small
- * SystemConfig image.
+ * the configuration's root partitions as its children, optionally narrowed by a filter that the
+ * host supplies, and takes its icon from the small SystemConfig image.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,16 @@
    /// </summary>
    public class CardholderViewSystemConfigPartitionBrowserItem : CardholderViewPartitionItem
    {
+      /// <summary>
+      /// Gets or sets the filter that decides, by partition id, which root partitions are listed under this item.
+      /// Null, the default, lists them all.
+      /// </summary>
+      /// <remarks>
+      /// The filter applies whenever the child partitions are next read. Setting it does not rebuild children that
+      /// already exist, so set it right after creating the item.
+      /// </remarks>
+      public Predicate<Guid> RootPartitionFilter { get; set; }
+
       public override Guid Guid
       {
          // Identity is fixed to the shared root partition Guid instead of coming from the wrapped
@@ -41,17 +51,46 @@
       {
          get
          {
+            var partitions = ConfiguredRootPartitions;
+            var filter = RootPartitionFilter;
+
+            // FindAll builds a new list in the same order, so the configuration's list stays as it is.
+            return filter == null ? partitions : partitions.FindAll(filter);
+         }
+      }
+
+      /// <summary>
+      /// Gets all the root partitions of the configuration, whatever the filter says
+      /// </summary>
+      private List<Guid> ConfiguredRootPartitions
+      {
+         get
+         {
             var partitions = new List<Guid>();
             // If the wrapped entity is not a system configuration, the cast yields null and an
             // empty list is returned instead of throwing.
             var entity = m_boEntity as Synergis.Common.Interfaces.DatastoreProxy.Entities.IBOSystemConfiguration;
             if (entity != null)
             {
-               // Replaces the empty default with the configuration's root partition ids.
+               // Replaces the empty default with the configuration's root partition ids. This is the
+               // configuration's own list, so it must not be modified here or by the filtering.
                partitions = entity.RootPartitions;
             }
 
             return partitions;
+         }
+      }
+
+      /// <summary>
+      /// Gets whether the filter leaves out at least one root partition of the configuration, so that the host can
+      /// tell the user that the list is partial
+      /// </summary>
+      public bool HasHiddenRootPartitions
+      {
+         get
+         {
+            var filter = RootPartitionFilter;
+            return filter != null && !ConfiguredRootPartitions.TrueForAll(filter);
          }
       }
 
